The trip start transmission report repeats a partner and location when their name is spelled more than one way within the date range. Each repeated row carries the pair's full counts, so anyone adding up the report counts the same trips twice.

We want exactly one row per partner ID and location ID. Where names vary, show the first non-null partner name and the first non-null location name, in the order the procedure returns rows. Band limits, counts, percentages, zero values and row order should otherwise stay as they are.

The report has two different ideas of what a row is. PartnerSet takes Distinct over four fields: partner ID, partner name, location ID and location name. The totals and the six band counts group on only two of them, the partner ID and the location ID. Everything is then joined back on those two IDs. As long as each ID pair always arrives with the same names, the two ideas agree and nobody notices the mismatch.

They stop agreeing as soon as a name varies. If a location is renamed in the middle of the date range, or a partner name comes back with different spacing, Distinct keeps both variants. Each variant finds the same total group and the same band groups through the joins, so both rows carry the complete counts of the pair. Neither row is a share of the whole; each one claims all of it.

Take partner 7 and location 3 with 8 rows, 5 of them with the location name "Dock A" and 3 with "Dock 1", and 2 of the 8 with fdDiff below 0.25. Under the present lines this gives two report rows, each with Total 8, TotalRange1 2 and PercentageRange1 25. A reader who sums the Total column gets 16 trips where there are 8. With one row per pair, the same input gives a single row with 8, 2 and 25.

The smallest repair would be to collapse PartnerSet alone and leave the seven count queries and their joins standing. That would give correct rows, but it would keep the structure that let the mismatch in: a row source and a set of count sources that have to be kept on the same key by hand. I would rather have the group that defines a row also supply its counts, because then the two cannot drift apart.

So PartnerSet becomes one GroupBy over the partner ID and location ID, and each group yields its IDs, its names, its total and its six band counts. The outer joins have no work left after that. They existed because a band query produces no group at all for a pair with no rows in that band, and the left join turned that absence into a null. Counting within the pair's own group simply gives 0.

Splitting the counts by name is the other reading of the problem, so that "Dock A" would show 5 and "Dock 1" would show 3. I reject it because the existing counts already treat the ID pair as the unit, and the percentages are shares of that pair's total. Splitting would change the Total on the affected rows and would spread one location's performance over several lines for no better reason than a spelling difference.

With one row per pair, a name has to be chosen. Nothing in these lines says which variant is the current one, so I take the first in the order the procedure returns rows, which is also the variant that leads today. I skip nulls, because a pair whose first row has no name would otherwise lose a name that a later row supplies. If every row has a null name, FirstOrDefault returns null, which is what such a pair shows now.

The partner name and the location name are picked independently. That means they can come from two different rows when one of them is null on the first row. I am comfortable with that, since one describes the partner and the other the location, and both still come from rows of the same ID pair. Requiring a single row with both names filled would add a case where no row qualifies and a fallback is needed anyway.

The band conditions move across exactly as they are, including their overlaps. A row with fdDiff 0.5 meets the conditions for band 2, band 3 and band 6 today, and it still meets all three. A row with exactly 1 falls in bands 3, 5 and 6 but not in band 4, before and after. The overlaps look odd, but they change what the figures mean, and that is a separate decision from the repeated rows.

Null values deserve a check. The grouping key is the same pair of fields as before, so a null location ID still forms its own group and is still reported as 0. A null partner ID still reaches the Value call that the comment in the projection describes, so it still throws. If fdDiff is nullable, which it probably is, a null satisfies none of the comparisons, so such a row adds to the total and to no band, just as it does now.

One detail about zero is easy to lose. An empty band currently yields 0.00M, and a decimal remembers its scale, so default formatting prints "0.00". Assigning a plain integer count of 0 would compare equal but print "0". I keep the conditional on each band field, testing for a zero count where it used to test for a null join. A pair with nothing above 1 therefore still gets 0.00M in TotalRange4 and PercentageRange4.

The pair's total needs no such guard. A group exists only because at least one row fell into it, so its count is never below 1 and dividing by it is safe. The present null test on pt protects against a case that cannot arise either, since every entry in PartnerSet comes from the same list as the totals. Total can therefore be assigned straight from the group.

Row order should hold as well. In memory, both Distinct and GroupBy yield entries in the order they first appear, so a pair sits where its first variant sits today and the later variants disappear. Several comments describe the distinct rows, the seven queries or the joins, and they have to be brought into line, including the summary, which promises a row per distinct name. Anyone who looks up rows by name probably needs a check, since a secondary spelling no longer has a row of its own.

Tests would be easiest against a fixed list of rows, which probably needs a stand-in for the procedure call. They should pin one row for a pair with two location names, with Total 8 rather than two rows of 8. They should also cover a first row with a null name followed by a named one, a pair with an empty band, a null fdDiff, and the boundary values 0.25, 0.5 and 1. Two pairs in interleaved order would confirm that the sequence is kept.

@@ -2,9 +2,8 @@
  * Builds a per EDI partner and location report that counts how many rows returned by the trip
  * start / trip complete stored procedure fall into each of six fdDiff bands, with each band's
  * share of that pair's total. The procedure runs once, its rows are loaded into memory, and every
- * grouping and join below works over that in-memory list. Distinct partner/location rows drive
- * left outer joins to the total count and to each band's count, so a pair with no rows in a band
- * gets zero rather than being dropped.
+ * count below comes from one grouping of that in-memory list by partner ID and location ID. A
+ * pair with no rows in a band gets zero rather than being dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +19,8 @@
     {
 
         /// <summary>
-        /// Returns one TMexTSTCTransmissionReport per distinct partner ID, name, location ID and
-        /// location name found for the date range; an empty procedure result gives an empty list.
+        /// Returns one TMexTSTCTransmissionReport per distinct partner ID and location ID found
+        /// for the date range; an empty procedure result gives an empty list.
         /// </summary>
         public static List<TMexTSTCTransmissionReport> GetTMexTripStartTransmissionData(DateTime beginDate, DateTime endDate)
         {
@@ -31,86 +30,35 @@
             // that reads the materialized list.
             using (var context = new BIFVSReportsEntities())
             {
-                // ToList runs the procedure once, so the seven queries built from data below do
-                // not re-execute it.
+                // ToList runs the procedure once, so the grouping below does not re-execute it.
                 data = context.spTMexTripStartTripCompleteReportTS(beginDate, endDate).ToList();
 
-                // Distinct runs over all four fields while the counts group on ID and location
-                // only, so one ID and location pair seen with two different names yields two
-                // report rows carrying the same counts.
-                var PartnerSet = data.Select(t => new
+                // One entry per partner ID and location ID, counted from its own rows. Names that
+                // vary within a pair do not split it: the first non-null one, in the order the
+                // procedure returns rows, is used.
+                var PartnerSet = data.GroupBy(t => new { t.fdEDIPartnerID, t.fdLocationID }).Select(grp => new
                 {
-                    t.fdEDIPartnerID,
-                    t.fdName,
-                    t.fdLocationID,
-                    t.fdLocationName
-                }).Distinct();
-
-                //Get Total Records
-                var joinedTotals = data.GroupBy(t => new { t.fdEDIPartnerID, t.fdLocationID }).Select(grp => new { grp.Key.fdEDIPartnerID, grp.Key.fdLocationID, fdTotal = grp.Count() });
-
-                //Range1
-                var joinedRange1 = data.Where(t => t.fdDiff < .25M).GroupBy(t => new { t.fdEDIPartnerID, t.fdLocationID }).Select(grp => new { grp.Key.fdEDIPartnerID, grp.Key.fdLocationID, fdTotalR1 = grp.Count() });
-
-
-                //Range2
-                var joinedRange2 = data.Where(t => t.fdDiff >= .25M && t.fdDiff <= .5M).GroupBy(t => new { t.fdEDIPartnerID, t.fdLocationID }).Select(grp => new { grp.Key.fdEDIPartnerID, grp.Key.fdLocationID, fdTotalR2 = grp.Count() });
-
-                //Range3
-                var joinedRange3 = data.Where(t => t.fdDiff >= .5M && t.fdDiff <= 1).GroupBy(t => new { t.fdEDIPartnerID, t.fdLocationID }).Select(grp => new { grp.Key.fdEDIPartnerID, grp.Key.fdLocationID, fdTotalR3 = grp.Count() });
-
-                //Range4
-                var joinedRange4 = data.Where(t => t.fdDiff > 1).GroupBy(t => new { t.fdEDIPartnerID, t.fdLocationID }).Select(grp => new { grp.Key.fdEDIPartnerID, grp.Key.fdLocationID, fdTotalR4 = grp.Count() });
-
-                //Range5
-                var joinedRange5 = data.Where(t => t.fdDiff >= 1.00M).GroupBy(t => new { t.fdEDIPartnerID, t.fdLocationID }).Select(grp => new { grp.Key.fdEDIPartnerID, grp.Key.fdLocationID, fdTotalR5 = grp.Count() });
-
-                //Range6
-                var joinedRange6 = data.Where(t => t.fdDiff > .25M).GroupBy(t => new { t.fdEDIPartnerID, t.fdLocationID }).Select(grp => new { grp.Key.fdEDIPartnerID, grp.Key.fdLocationID, fdTotalR6 = grp.Count() });
+                    grp.Key.fdEDIPartnerID,
+                    fdName = grp.Select(t => t.fdName).FirstOrDefault(name => name != null),
+                    grp.Key.fdLocationID,
+                    fdLocationName = grp.Select(t => t.fdLocationName).FirstOrDefault(name => name != null),
+                    fdTotal = grp.Count(),
+                    fdTotalR1 = grp.Count(t => t.fdDiff < .25M),
+                    fdTotalR2 = grp.Count(t => t.fdDiff >= .25M && t.fdDiff <= .5M),
+                    fdTotalR3 = grp.Count(t => t.fdDiff >= .5M && t.fdDiff <= 1),
+                    fdTotalR4 = grp.Count(t => t.fdDiff > 1),
+                    fdTotalR5 = grp.Count(t => t.fdDiff >= 1.00M),
+                    fdTotalR6 = grp.Count(t => t.fdDiff > .25M)
+                });
 
                 //Combine
                 var result = from p in PartnerSet
-                             join t in joinedTotals
-                             on new { EdiPartner = p.fdEDIPartnerID, Location = p.fdLocationID } equals
-                                new { EdiPartner = t.fdEDIPartnerID, Location = t.fdLocationID }
-                             into partnerJoin
-                             from pt in partnerJoin.DefaultIfEmpty()
-                             join r1 in joinedRange1
-                             on new { EdiPartner = p.fdEDIPartnerID, Location = p.fdLocationID } equals
-                                new { EdiPartner = r1.fdEDIPartnerID, Location = r1.fdLocationID }
-                             into joinedRange1Group
-                             from r1 in joinedRange1Group.DefaultIfEmpty()
-                             join r2 in joinedRange2
-                             on new { EdiPartner = p.fdEDIPartnerID, Location = p.fdLocationID } equals
-                                new { EdiPartner = r2.fdEDIPartnerID, Location = r2.fdLocationID }
-                             into joinedRange2Group
-                             from r2 in joinedRange2Group.DefaultIfEmpty()
-                             join r3 in joinedRange3
-                             on new { EdiPartner = p.fdEDIPartnerID, Location = p.fdLocationID } equals
-                                new { EdiPartner = r3.fdEDIPartnerID, Location = r3.fdLocationID }
-                             into joinedRange3Group
-                             from r3 in joinedRange3Group.DefaultIfEmpty()
-                             join r4 in joinedRange4
-                             on new { EdiPartner = p.fdEDIPartnerID, Location = p.fdLocationID } equals
-                                new { EdiPartner = r4.fdEDIPartnerID, Location = r4.fdLocationID }
-                             into joinedRange4Group
-                             from r4 in joinedRange4Group.DefaultIfEmpty()
-                             join r5 in joinedRange5
-                             on new { EdiPartner = p.fdEDIPartnerID, Location = p.fdLocationID } equals
-                                new { EdiPartner = r5.fdEDIPartnerID, Location = r5.fdLocationID }
-                             into joinedRange5Group
-                             from r5 in joinedRange5Group.DefaultIfEmpty()
-                             join r6 in joinedRange6
-                             on new { EdiPartner = p.fdEDIPartnerID, Location = p.fdLocationID } equals
-                                new { EdiPartner = r6.fdEDIPartnerID, Location = r6.fdLocationID }
-                             into joinedRange6Group
-                             from r6 in joinedRange6Group.DefaultIfEmpty()
                              select new TMexTSTCTransmissionReport()
                              {
                                  // Value throws InvalidOperationException when a row's
                                  // fdEDIPartnerID is null, while a null location ID becomes 0.
-                                 // Each Total and Percentage field is zero when its join found no
-                                 // group. Percentages are that band's count times 100 divided by
+                                 // Each band's Total and Percentage field is 0.00 when the band has
+                                 // no rows. Percentages are that band's count times 100 divided by
                                  // the pair's total, so 2 rows under 0.25 out of 8 gives
                                  // PercentageRange1 25. The bands overlap rather than partition:
                                  // 0.5 counts in both band 2 and band 3; 1 counts in band 3 and
@@ -122,22 +70,22 @@
                                  PartnerName = p.fdName,
                                  LocationID = p.fdLocationID ?? 0,
                                  LocationName = p.fdLocationName,
-                                 TotalRange1 = r1 == null ? 0.00M : r1.fdTotalR1,
-                                 PercentageRange1 = r1 == null || pt == null ? 0.00M : ((decimal)r1.fdTotalR1 * 100.00M) / pt.fdTotal,
-                                 TotalRange2 = r2 == null ? 0.00M : r2.fdTotalR2,
-                                 PercentageRange2 = r2 == null || pt == null ? 0.00M : ((decimal)r2.fdTotalR2 * 100.00M) / pt.fdTotal,
-                                 TotalRange3 = r3 == null ? 0.00M : r3.fdTotalR3,
-                                 PercentageRange3 = r3 == null || pt == null ? 0.00M : ((decimal)r3.fdTotalR3 * 100.00M) / pt.fdTotal,
-                                 TotalRange4 = r4 == null ? 0.00M : r4.fdTotalR4,
-                                 PercentageRange4 = r4 == null || pt == null ? 0.00M : ((decimal)r4.fdTotalR4 * 100.00M) / pt.fdTotal,
-                                 TotalRange5 = r5 == null ? 0.00M : r5.fdTotalR5,
-                                 PercentageRange5 = r5 == null || pt == null ? 0.00M : ((decimal)r5.fdTotalR5 * 100.00M) / pt.fdTotal,
-                                 Total = pt == null ? 0.00M : pt.fdTotal,
+                                 TotalRange1 = p.fdTotalR1 == 0 ? 0.00M : p.fdTotalR1,
+                                 PercentageRange1 = p.fdTotalR1 == 0 ? 0.00M : ((decimal)p.fdTotalR1 * 100.00M) / p.fdTotal,
+                                 TotalRange2 = p.fdTotalR2 == 0 ? 0.00M : p.fdTotalR2,
+                                 PercentageRange2 = p.fdTotalR2 == 0 ? 0.00M : ((decimal)p.fdTotalR2 * 100.00M) / p.fdTotal,
+                                 TotalRange3 = p.fdTotalR3 == 0 ? 0.00M : p.fdTotalR3,
+                                 PercentageRange3 = p.fdTotalR3 == 0 ? 0.00M : ((decimal)p.fdTotalR3 * 100.00M) / p.fdTotal,
+                                 TotalRange4 = p.fdTotalR4 == 0 ? 0.00M : p.fdTotalR4,
+                                 PercentageRange4 = p.fdTotalR4 == 0 ? 0.00M : ((decimal)p.fdTotalR4 * 100.00M) / p.fdTotal,
+                                 TotalRange5 = p.fdTotalR5 == 0 ? 0.00M : p.fdTotalR5,
+                                 PercentageRange5 = p.fdTotalR5 == 0 ? 0.00M : ((decimal)p.fdTotalR5 * 100.00M) / p.fdTotal,
+                                 Total = p.fdTotal,
                                  TotalPercentage = 100.00M,
-                                 TotalRange6 = r6 == null ? 0.00M : r6.fdTotalR6,
+                                 TotalRange6 = p.fdTotalR6 == 0 ? 0.00M : p.fdTotalR6,
                              };
 
-                // ToList evaluates the joins here, inside the using block. Every source is the
+                // ToList evaluates the grouping here, inside the using block. Its source is the
                 // in-memory list, so the query makes no further use of the context.
                 return result.ToList();
 
